The pairing between the business transfer modes and the service transfer modes is written out twice, once for each direction of translation. Supporting another mode means editing both places the same way, and nothing stops one of them being forgotten, which would leave a mode that can be sent but not read back, or the reverse. The pairing should be stated once, with both directions following from it. Results must not change: Binary and Ascii translate as they do today, and any other value still raises CommunicationTranslatorException with the same message.

Both BusinessToService and ServiceToBusiness carry a switch over the same two pairs. The first turns TransferMode.Binary into TransferModeType.Binary and TransferMode.Ascii into TransferModeType.ASCII; the second says the same thing with the sides swapped. Each ends in a default branch that throws a CommunicationTranslatorException built from NotDefined. The only real information is two pairs, yet it is spelled out in four case labels and four returns.

The weakness is that the symmetry is only a promise. The comment in ServiceToBusiness says that translating a mode out and back yields the same member, but that holds only because two separate switches happen to agree. If someone adds a third mode to the first switch and overlooks the second, everything compiles, the outgoing translation works, and the return trip throws at runtime.

I want the pairs to live in one place, so I put them in a static dictionary keyed by the business mode, ServiceByBusiness, and derive the opposite one, BusinessByService, with ToDictionary by swapping key and value. Each method then does a TryGetValue on its own table and throws when the lookup fails. A new mode becomes one new entry and both directions pick it up. This needs System.Collections.Generic and System.Linq among the usings.

I considered shorter routes. Casting between the enums would rest on their numeric values matching, which nothing here establishes, and it would let undefined values through instead of rejecting them. Converting by name has to cope with Ascii against ASCII, and it would start accepting any future member whose names happen to match, without anybody deciding that. A single array of pairs searched in both directions would also work, but each method would then need its own loop, which brings back some of the repetition I am trying to remove.

Taking TransferMode.Ascii as an example, the present switch reaches its second case and returns TransferModeType.ASCII; with the table, the lookup finds the Ascii entry and returns the same member. Passing TransferModeType.ASCII the other way gives TransferMode.Ascii before and after, since the derived table holds that pair reversed. For a value outside the mapping, say (TransferMode)99, the switch falls to default and throws; the lookup returns false and the same exception type is thrown with the same NotDefined text. The same goes for an unmapped TransferModeType.

Two details of the static fields matter. Static initialisers run in textual order, so BusinessByService has to be declared after ServiceByBusiness, otherwise it would be built from a null reference. Also, ToDictionary rejects duplicate keys, so mapping two business modes to one service mode would fail when the type is initialised. I think that is the right outcome, because such a mapping has no unambiguous way back, but it is worth stating beside the table so that nobody is surprised. Neither dictionary is modified after it is built, so sharing them between translator instances is safe for concurrent reads.

The comments need some care too. The one in BusinessToService warns about a member added without a case, which stops making sense once there are no cases, so that warning moves to the table in adjusted form. The remark that both directions throw the same message is still true and stays with the throw in ServiceToBusiness, and the mirror comment now describes something the structure guarantees. The NotDefined text speaks of an output current range, which reads oddly for transfer modes, but correcting it would change what callers receive, so I leave it alone.

A test should pin down both pairs in each direction, the round trip for Binary and Ascii, and the exception with its message for an undefined value on either side. The round trip is best driven from a list of the supported modes, so that a later entry is easy to cover. Both methods are protected, so such tests probably have to go through the public entry point of the EntityMapperTranslator base class, which still has to be checked.

@@ -5,6 +5,9 @@
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623.Enums
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623;
 
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -19,6 +22,20 @@
         private const string NotDefined = "Not defined output current range";
 
         /// <summary>
+        /// The supported modes, one entry each. A TransferMode member without an entry here throws at runtime.
+        /// </summary>
+        private static readonly Dictionary<TransferMode, TransferModeType> ServiceByBusiness =
+            new Dictionary<TransferMode, TransferModeType>
+            {
+                { TransferMode.Binary, TransferModeType.Binary },
+                { TransferMode.Ascii, TransferModeType.ASCII }
+            };
+
+        // Derived from the table above, so it must stay below it, and each service mode may occur only once there.
+        private static readonly Dictionary<TransferModeType, TransferMode> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Overrides the path init.
         /// </summary>
         /// <param name="service">The service.</param>
@@ -28,17 +45,13 @@
             IEntityTranslatorService service,
             TransferMode value)
         {
-            // Binary maps to Binary and Ascii maps to ASCII. A member added to TransferMode
-            // without a case here will throw at runtime rather than reach the service type.
-            switch (value)
+            TransferModeType result;
+            if (!ServiceByBusiness.TryGetValue(value, out result))
             {
-                case TransferMode.Binary:
-                    return TransferModeType.Binary;
-                case TransferMode.Ascii:
-                    return TransferModeType.ASCII;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -54,17 +67,15 @@
         {
             // Mirror of BusinessToService, so translating a mode out and back yields the same
             // member, for example Ascii to ASCII and back to Ascii.
-            switch (value)
+            TransferMode result;
+            if (!BusinessByService.TryGetValue(value, out result))
             {
-                case TransferModeType.Binary:
-                    return TransferMode.Binary;
-                case TransferModeType.ASCII:
-                    return TransferMode.Ascii;
-                default:
-                    // Both directions throw the same message, so the exception text alone does not
-                    // show which direction failed.
-                    throw new CommunicationTranslatorException(NotDefined);
+                // Both directions throw the same message, so the exception text alone does not
+                // show which direction failed.
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return result;
         }
     }
 }
